The store feed test reads a single range, the whole of June, and checks two paging calls. This shows that an order created in range and an order paid in range both appear. It does not show that either date is enough by itself, because both orders fall in the same range. It also does not show the first page of a split feed. The test should read narrower ranges that each catch exactly one order by one of its dates, and should pin down more of the paging. Then a change to how the feed filters on created or paid dates would be caught.

The feed test creates four orders on fixed days at noon UTC. It then reads the feed for store 1 through a local helper, NumbersAsync. The helper always passes Day(6, 1) and Day(7, 1) as the range, along with the page and size it is given. Two assertions follow. Page 0 with size 0 gives "1: " and then both order numbers. Page 1 with size 1 gives "2: " and the paid-in-range order. From these the test learns that the feed counts pages and starts page numbers at zero. It also learns that June holds the order created on 10 June and the order created in May but paid on 5 June. The deleted order and the order created and paid in May stay out.

The gap is that the one range lets a wrong filter pass. Suppose the feed kept an order only when both dates were in range. The paid-in-range order would then drop out and the test would fail, which is good. But suppose the feed checked the paid date and fell back to the created date only when no payment exists. Or suppose it took the later of the two dates. Both orders would still land in June, and nothing would catch it. The test never reads a range that catches one order's creation while excluding the other's payment, or the other way round. The second order is the only one paid before the range. It is checked only as "excluded", and the test never shows that a range around its payment brings it in.

So I want the helper to take an optional range. Today it hard-codes June. I considered writing a second helper or repeating the XDocument parsing for each range. Both would duplicate the string shape that the assertions compare against. An optional pair of nullable DateTime parameters, falling back to Day(6, 1) and Day(7, 1), leaves every existing call exactly as it is. Local functions cannot take a DateTime default directly, so null plus ?? is the simplest form. A separate test method is no good either. The fixture is shared across the collection, so a second test that creates its own May and June 2005 orders would see this test's orders, and the other way round. Keeping all the ranges inside the test that owns the four orders avoids that.

These are the ranges I want. From 1 to 8 June, the first order, created on 10 June, is out. The third order, created on 10 May but paid on 5 June, is in. The expected string is "1: " and the third order's number, so the paid date alone brings an order in. From 8 June to 1 July, the first order is in by its creation. The third order's two dates, 10 May and 5 June, both lie before the range, so it is out. The deleted order, created on 12 June, is still excluded. The expected string is "1: " and the first order's number, so the created date alone brings an order in. This assumes the first order has no paid date, since the test sets none, and that it is probably left empty by the fixture.

The second order needs a range that starts after its creation but covers its payment. It was created on 10 May at noon and paid on 11 May at noon. The third order was also created on 10 May at noon. If I start the range at Day(5, 10), the start falls exactly on both creation times, and the comment at the top of the test promises that no order sits on a boundary. So I start at Day(5, 10) plus six hours, which is 10 May at 18:00, and end at Day(5, 20). The second order's payment falls inside. Its creation and the third order's creation fall before the start, and the third order's payment on 5 June falls after the end. The expected result is "1: " and the second order's number. To name that order, the test has to keep the value AddOrderAsync returns for it, as it already does for the first and third orders.

I choose ranges that each return exactly one order. The listing order of two orders with the same creation time is not something this test fixes. The existing expected string lists the order created on 10 June before the one created on 10 May, and that is probably by id. A single-result range keeps the new checks from depending on it.

On paging, the current checks show page 1 of size 1 but never page 0. I add page 0 of size 1 over June, which should read "2: " and the first order's number. That confirms both pages together hold the two orders, the pages attribute is the same from either page, and the split follows the same order as the unpaged feed. I also add size 2 over June. It should give "1: " and both numbers, because two orders at size two fill exactly one page.

As an example, NumbersAsync(0, 0, Day(6, 8), Day(7, 1)) cannot be expressed under the present lines, because the helper ignores any range. With the new helper it reads the feed from 8 June noon to 1 July noon and should give "1: " and the first order's number. NumbersAsync(1, 1) with no range still reads June, exactly as before, and still gives "2: " and the third order's number.

Some comments have to follow. The note that each day is at noon should now cover every range in the test and say why the one off-noon boundary exists. The comment inside the helper should say that June is the default range. The file header says the export service is called to check "the date range". That becomes misleading once several ranges are read, so it should mention them. Each new assertion gets a short comment saying which date of which order brings it in, in the same explanatory style as the existing ones.

Nothing existing is loosened. The two current assertions keep their arguments and expected strings. The credentials theory and the date-boundary parser theory are untouched.

@@ -1,6 +1,6 @@
 /*
- * Tests the store endpoint in three ways. The export service is called directly to check the date
- * range and paging of the order feed. HTTP requests to the webhook check how each set of
+ * Tests the store endpoint in three ways. The export service is called directly to check, over
+ * several date ranges, which orders the feed lists and how it pages them. HTTP requests to the webhook check how each set of
  * credentials is answered, up to the licence gate. The controller's private date-boundary parser
  * is invoked by reflection.
  */
@@ -18,21 +18,23 @@
     [Fact]
     public Task StoreFeedListsTheOrdersOfTheDateRange() => fixture.InScopeAsync(async sp =>
     {
-        // Each day is set at noon UTC, so no order falls on a boundary of the range.
+        // Each day is set at noon UTC, so no order falls on a boundary of any range read below. The
+        // one boundary inside a day is set at 18:00 to keep it off the noon of the orders.
         DateTime Day(int month, int day) => new(2005, month, day, 12, 0, 0, DateTimeKind.Utc);
         // Four orders are created. The first is created in range. The second is created and paid
         // before the range, so it is excluded. The third is created before the range but paid
         // inside it, so it is included. The fourth is created in range but deleted, so it is
         // excluded.
         var inRange = await HostFixture.AddOrderAsync(sp, o => o.CreatedOnUtc = Day(6, 10), (1, 1));
-        await HostFixture.AddOrderAsync(sp, o => (o.CreatedOnUtc, o.PaidDateUtc) = (Day(5, 10), Day(5, 11)), (1, 1));
+        var paidBeforeRange = await HostFixture.AddOrderAsync(sp, o => (o.CreatedOnUtc, o.PaidDateUtc) = (Day(5, 10), Day(5, 11)), (1, 1));
         var paidInRange = await HostFixture.AddOrderAsync(sp, o => (o.CreatedOnUtc, o.PaidDateUtc) = (Day(5, 10), Day(6, 5)), (1, 1));
         await HostFixture.AddOrderAsync(sp, o => (o.CreatedOnUtc, o.Deleted) = (Day(6, 12), true), (1, 1));
 
-        async Task<string> NumbersAsync(int page, int size)
+        async Task<string> NumbersAsync(int page, int size, DateTime? from = null, DateTime? to = null)
         {
-            // The feed is read for store 1, the store these orders go to.
-            var xml = await fixture.Get<IShipStationOrderExportService>(sp).GetXmlOrdersAsync(1, Day(6, 1), Day(7, 1), page, size);
+            // The feed is read for store 1, the store these orders go to, over June unless another
+            // range is given.
+            var xml = await fixture.Get<IShipStationOrderExportService>(sp).GetXmlOrdersAsync(1, from ?? Day(6, 1), to ?? Day(7, 1), page, size);
             var root = XDocument.Parse(xml).Root!;
             // The result reads as the root's pages attribute, a colon, then the order numbers in
             // feed order.
@@ -45,6 +47,21 @@
         // With size 1, the two orders make 2 pages, and page 1 holds the second order, so page
         // numbers start at zero.
         Assert.Equal($"2: {paidInRange.CustomOrderNumber}", await NumbersAsync(1, 1));
+        // Page 0 of size 1 holds the first order and counts the same 2 pages, and a size of 2 fits
+        // both orders on a single page.
+        Assert.Equal($"2: {inRange.CustomOrderNumber}", await NumbersAsync(0, 1));
+        Assert.Equal($"1: {inRange.CustomOrderNumber},{paidInRange.CustomOrderNumber}", await NumbersAsync(0, 2));
+
+        // Narrower ranges show that each date brings an order in on its own. Early June holds the
+        // payment of the third order but not the creation of the first.
+        Assert.Equal($"1: {paidInRange.CustomOrderNumber}", await NumbersAsync(0, 0, Day(6, 1), Day(6, 8)));
+        // The rest of June holds the creation of the first order. The third was created and paid
+        // before it, and the deleted order created inside it still stays out.
+        Assert.Equal($"1: {inRange.CustomOrderNumber}", await NumbersAsync(0, 0, Day(6, 8), Day(7, 1)));
+        // A May range that starts after the second and third orders were created holds only the
+        // payment of the second, which the June range excludes.
+        var afterCreation = Day(5, 10).AddHours(6);
+        Assert.Equal($"1: {paidBeforeRange.CustomOrderNumber}", await NumbersAsync(0, 0, afterCreation, Day(5, 20)));
     });
 
     /// <summary>
